DirectoryCopy breaks in several ways on the folder layouts it is used for. When the source folder is missing, the "Source directory does not exist" message never shows, because the framework fails first with its own text. A destination inside the source gets copied into itself: one more level each time it runs, or without end until the path is too long. A read-only file in the destination makes the overwrite fail. Copying a folder onto itself should be refused with a clear error rather than an IO failure part way through. Existing calls must keep working unchanged.

DirectoryCopy wraps the source path in a DirectoryInfo and calls GetDirectories straight away. Only after that does it check dir.Exists and throw a DirectoryNotFoundException with the message naming sourceDirName. When the source is missing, GetDirectories throws first with the framework's own wording, so the guard's message can never appear. The exception type is the same either way. The fix is to check Exists before listing anything.

The larger problem is a destination that lies inside the source. The subdirectories are listed before the destination is created, and that happens to protect the simplest case: copying C:\Data into C:\Data\Save when Save does not exist yet. On the first run the top level lists only Common, then creates Save and copies Common into Save\Common. On a second run Save already exists, so the listing is Common and Save. The method recurses into Save with destination C:\Data\Save\Save and copies the old backup's Common into Save\Save\Common. Every repeated run nests the backup one level deeper.

A destination two levels down is worse. Take source C:\Data with an existing Work folder and destination C:\Data\Work\Out. The top level lists Work, creates Out and recurses into Work with destination Out\Work. By then Work contains Out, so the recursion enters Out and writes to Out\Work\Out. That level contains the Work it just created, and so on. The copy keeps nesting until the path gets too long and the call throws, leaving a deep tree of partial copies behind.

The cure is to never descend into the tree being written. To do that the recursion must know the top-level destination, which the public signature does not carry. So the public DirectoryCopy keeps its exact signature, which DistributionHelper and the test setup code call with three arguments. It now only prepares the call and hands off to a private recursive method that takes one extra argument: the normalized full path of the root destination. At each level a subdirectory whose normalized full path equals that root is skipped. With that rule, the second run in the Save example lists Common and Save and skips Save, so Save keeps only Common. In the Work\Out example the Work level lists Out, sees that it is the root destination, skips it and stops.

I considered refusing any destination inside the source outright, but backups into a dated folder beside the data are a normal use. Skipping the destination subtree keeps that working and copies everything else. Comparing by equality with the root is enough. Any runaway recursion has to pass through the root destination folder itself, because that is the only place new folders appear under the source. Everything below the root comes from the copy, so it is never reached once the root is skipped.

Normalizing uses Path.GetFullPath and then trims trailing separators, so "C:\Data\Save\" and "C:\Data\Save" compare equal and relative paths are resolved against the current directory. The comparison ignores case because the program targets Windows paths, where C:\data and C:\Data are the same folder. Drive roots come out as "C:" after trimming. That string is only ever compared, never used to open anything, so it does no harm.

Copying a folder onto itself is a separate case. With files present, every CopyTo would target its own source and fail with an IOException on the first file. With only subfolders, the recursion would walk the tree copying nothing. Neither is useful, so the public method now throws an ArgumentException naming destDirName before touching the disk. Callers will notice this: an IO error, or a silent no-op, becomes an argument error. The task says so. The caller copies into a dated save folder or into test directories, never onto the source, so today's calls are not affected.

Read-only files are the third gap. CopyTo with overwrite set to true still fails with UnauthorizedAccessException when the existing destination file is read-only. That is common when a folder like Common or Config was once copied from media or marked read-only to guard it. A small private helper checks whether the target exists and, if its attributes include ReadOnly, clears just that flag before the copy. The other attributes are kept. I clear the flag rather than delete the file so that a failed copy does not leave the file missing. The comment that said existing files are overwritten gets extended to cover this, so it stays true.

The order inside the recursive method also matters. The subdirectory listing still happens before the destination is created, which keeps the original protection for a brand-new destination directly under the source. I keep a comment there so nobody "tidies" the order later. The Exists check now comes before both. The file loop, the CopyTo overwrite flag and the copySubDirs switch behave as before. When copySubDirs is false, only the files at the top level are copied, as today.

I do not touch the constructor, GetWebRequest or GetProxy. The proxy and header logic has nothing to do with copying, and the settings it reads belong to a stored configuration that must not shift. No new imports are needed: StringComparison comes from System, and FileAttributes, File and Path from System.IO, which are already imported. The nameof in the ArgumentException matches the C# level the file already relies on for string interpolation.

A test should pin down five things. A missing source throws DirectoryNotFoundException whose message begins with "Source directory does not exist or could not be found:". Copying a folder into an existing child folder twice leaves no doubled folder inside that child. A destination two levels inside the source completes and holds one copy of each sibling folder. A read-only file in the destination is overwritten with the new content. Passing the same path, even with a trailing separator or different case, throws ArgumentException. One more case should copy the stubs tree into a separate data folder and confirm the result is identical to what the test setup gets today.

@@ -40,12 +40,33 @@
             serviceUrl = config.AppSettings.Settings["WebServiceUrl"].Value;
         }
 
+        /// <summary>
+        /// Copies the files of sourceDirName into destDirName, creating it if needed, and the
+        /// subdirectories as well when copySubDirs is true. Existing files in the destination are
+        /// overwritten, read-only ones included. When the destination lies inside the source, that
+        /// destination subtree is skipped so the copy never recurses into its own output. Copying a
+        /// directory onto itself throws an ArgumentException.
+        /// </summary>
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            var sourceFull = NormalizeDirectoryPath(sourceDirName);
+            var destFull = NormalizeDirectoryPath(destDirName);
+
+            if (string.Equals(sourceFull, destFull, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Destination directory is the same as the source directory: " + destDirName, nameof(destDirName));
+
+            CopyDirectoryTree(sourceDirName, destDirName, copySubDirs, destFull);
+        }
+
+        private void CopyDirectoryTree(string sourceDirName, string destDirName, bool copySubDirs, string rootDestination)
+        {
             var dir = new DirectoryInfo(sourceDirName);
-            var dirs = dir.GetDirectories();
 
             if (!dir.Exists) throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+
+            // Subdirectories are listed before the destination is created, so a new destination
+            // directly inside the source is not picked up at this level.
+            var dirs = dir.GetDirectories();
 
             if (!Directory.Exists(destDirName)) Directory.CreateDirectory(destDirName);
 
@@ -53,7 +74,8 @@
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
-                // Existing files in the destination are overwritten.
+                // Existing files in the destination are overwritten; a read-only one is made writable first.
+                ClearReadOnly(temppath);
                 file.CopyTo(temppath, true);
             }
 
@@ -61,10 +83,27 @@
             {
                 foreach (var subdir in dirs)
                 {
+                    // Never descend into the tree being written, or the copy would nest itself again and again.
+                    if (string.Equals(NormalizeDirectoryPath(subdir.FullName), rootDestination, StringComparison.OrdinalIgnoreCase)) continue;
+
                     var temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    CopyDirectoryTree(subdir.FullName, temppath, copySubDirs, rootDestination);
                 }
             }
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static void ClearReadOnly(string filePath)
+        {
+            if (!File.Exists(filePath)) return;
+
+            var attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
         }
 
         /// <summary>
